When a project has an image parameter and a URL parameter with the same name, only the kind found first is offered. It is also treated as present in categories that only have the other kind. Both should be offered, each tied to its own categories, so users can configure either one.

The collection step recognises two kinds of parameter, image references and URL text, but it identifies a parameter by a key made only of its name and the instance-or-type flag. The kind is already known when the key is built, because anything that is neither an image nor a URL has been skipped just above, yet it never reaches the key. A project can hold definitions that share a name but differ in data type, and here they collapse into one entry.

Take an instance parameter Link that is a URL in walls and an image in doors, with a wall read first. Under the present lines both give "Link|True". The door's parameter hits the existing entry, so the doors category id is added to the URL entry and the loop continues. The image Link never becomes an entry of its own, and the URL Link claims a category where no such URL exists. If a door is read first, the error is reversed. With the kind in the key, the wall gives "Link|True|False" and the door gives "Link|True|True", so there are two entries, each with its own category.

I prefer extending the key to keeping a separate dictionary for each kind. The flag is already at hand, one lookup stays enough, and no signature has to change. The two booleans always come last, so a name that itself contains a bar cannot make two different parameters look alike. Two URL parameters with the same name and the same instance-or-type flag still merge and gather their categories as before. The comments on the key and on repeats, as well as the summary at the top, describe the old merging rule, so they have to follow.

Callers will notice that a shared name can now appear among both the image and the URL parameters. QrCodeService passes the image and URL choices separately, so that should suit it, but it still has to be checked whether ParameterInfo compares by name alone anywhere that mixes the two. A test should pin down the walls and doors case in both reading orders, the same name as instance and type parameter, and a same-kind repeat across two categories yielding one entry with both ids.

@@ -2,10 +2,10 @@
  * Finds the project's image-reference parameters and URL text parameters, and answers per-element
  * questions about them. GetParameters scans non-type elements that have a category. For each
  * category and type pair it reads the instance parameters of the first element, plus that type's
- * own parameters. Equal parameters are merged by name and by instance-or-type kind, and every
- * category they were seen in is recorded. Those category sets drive
- * IsParameterAvailableInCategories, while GetUrl and GetWritableImageParameter read or locate the
- * matching parameter on an element.
+ * own parameters. Equal parameters are merged by name, by instance-or-type kind and by whether
+ * they hold an image or a URL, and every category they were seen in is recorded. Those category
+ * sets drive IsParameterAvailableInCategories, while GetUrl and GetWritableImageParameter read or
+ * locate the matching parameter on an element.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +149,15 @@
                     !IsUrlParameter(parameter))
                     continue;
 
-                // Example: an instance parameter named Link gets the key "Link|True", and a type
-                // parameter with the same name gets "Link|False", so the two stay separate
-                // entries.
-                var key = $"{parameter.Definition.Name}|{isInstanceParameter}";
+                // Example: a URL instance parameter named Link gets the key "Link|True|False", a
+                // URL type parameter with the same name gets "Link|False|False", and an image
+                // instance parameter with the same name gets "Link|True|True", so the three stay
+                // separate entries.
+                var key = $"{parameter.Definition.Name}|{isInstanceParameter}|{isImageParameter}";
                 if (addedParameters.TryGetValue(key, out var parameterInfo))
                 {
-                    // A repeat only records the extra category; the first ParameterInfo and the
-                    // list it went into are kept.
+                    // A repeat of the same kind only records the extra category; the first
+                    // ParameterInfo is kept.
                     parameterInfo.CategoryIds.Add(categoryId);
                     continue;
                 }
